The database column names of eisgwopitem are typed out as separate string literals in the column objects that queries use and again in the table definition. A misspelling or an incomplete rename in either place compiles cleanly and leaves the two disagreeing. Both should take each name from the one existing set of column name constants, with the names, types, lengths and key settings staying exactly as they are.

Each of the ten columns is named by hand in both places. The fields in Columns pass a literal such as "canonicalname" to DatabaseColumn.Create, and initTableDef passes the same literal to the ColumnDefinition constructor. Nothing ties the two together, so the compiler accepts any text in either place. These names are worth protecting because other code builds its queries from the column objects: the data access classes filter and join on eisgwopitem.Columns.EISGWOPERATIONNUM in several places.

The class already offers ColumnNames for people who write SELECT statements by hand, so I want both places to read from it instead of introducing a further list. The other direction that suggests itself is to have initTableDef take the names from Columns, but the comment above those fields rules that out: they are created from _tableDef, so touching them while the definition is still being built would create them against null. ColumnNames avoids the cycle as long as its members are plain string constants, which the compiler copies into the place of use without running any initializer. I still have to check that each member is declared const. I also put a short comment at the top of initTableDef, because the difference between the two similarly named classes is easy to miss.

Take canonicalname. Today Create receives the literal "canonicalname" and the definition receives the same literal with DataType.CharVarying and 120. Afterwards both receive ColumnNames.CANONICALNAME, which should hold that same text, so the column object and the definition come out as before. Now suppose someone types "canonicalnme" in the Columns line. Today that builds, and the mistake probably only shows once the column is created or a query runs. With the constant, the equivalent slip, ColumnNames.CANONICALNME, does not compile.

The compiler does not catch everything. OBJECTTYPE and OBJECTID are both integer columns, so picking the wrong constant for one of them would still build and would quietly point a column at its neighbour. I therefore match every constant to the field or local variable it sits beside. The Property strings stay as literals, since they carry a leading underscore and name something other than the database column. The data types, the two lengths of 120, IsPrimary and the MaxNumKey of 1111 also stay as they are, because a stored schema may rest on them.

A test should pin the literal text of all ten names in the built definition, written out in the test and not read from ColumnNames, since otherwise a wrong constant would agree with itself. It should also check that each member of Columns carries the name it is called after, with objecttype and objectid as the pair most worth watching. A further case that touches Columns before anything else in the class would guard the initialization order, which a careless reference to Columns in initTableDef could break.

@@ -39,16 +39,16 @@
         /// static initializer, so _tableDef is already assigned here. initTableDef must never refer
         /// to Columns, or these would be created against a null definition.
         /// </summary>
-        public static readonly IntegerColumn EISGWOPERATIONNUM = DatabaseColumn.Create<IntegerColumn>("eisgwoperationnum", _tableDef);
-        public static readonly CharColumn CANONICALNAME = DatabaseColumn.Create<CharColumn>("canonicalname", _tableDef);
-        public static readonly IntegerColumn OBJECTTYPE = DatabaseColumn.Create<IntegerColumn>("objecttype", _tableDef);
-        public static readonly IntegerColumn OBJECTID = DatabaseColumn.Create<IntegerColumn>("objectid", _tableDef);
-        public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>("seqnum", _tableDef);
-        public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
-        public static readonly CharColumn EISGWOBJNAME = DatabaseColumn.Create<CharColumn>("eisgwobjname", _tableDef);
-        public static readonly IntegerColumn EISGWPARENTOPNUM = DatabaseColumn.Create<IntegerColumn>("eisgwparentopnum", _tableDef);
-        public static readonly IntegerColumn EISGWTOPPARENTOPNUM = DatabaseColumn.Create<IntegerColumn>("eisgwtopparentopnum", _tableDef);
-        public static readonly IntegerColumn EISGWOPITEMNUM = DatabaseColumn.Create<IntegerColumn>("eisgwopitemnum", _tableDef);
+        public static readonly IntegerColumn EISGWOPERATIONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EISGWOPERATIONNUM, _tableDef);
+        public static readonly CharColumn CANONICALNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.CANONICALNAME, _tableDef);
+        public static readonly IntegerColumn OBJECTTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OBJECTTYPE, _tableDef);
+        public static readonly IntegerColumn OBJECTID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OBJECTID, _tableDef);
+        public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQNUM, _tableDef);
+        public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+        public static readonly CharColumn EISGWOBJNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.EISGWOBJNAME, _tableDef);
+        public static readonly IntegerColumn EISGWPARENTOPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EISGWPARENTOPNUM, _tableDef);
+        public static readonly IntegerColumn EISGWTOPPARENTOPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EISGWTOPPARENTOPNUM, _tableDef);
+        public static readonly IntegerColumn EISGWOPITEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EISGWOPITEMNUM, _tableDef);
         ///<summary>
         /// All represents all of the columns in the eisgwopitem table. 
         /// This is useful, for example, for including all columns in a Select Query.
@@ -258,20 +258,21 @@
     public override bool UseNonStandardKeyGeneration => false;
 
     internal static TableDefinition initTableDef() {
-      ColumnDefinition eisgwoperationnum = new ColumnDefinition("eisgwoperationnum", DataType.Integer) { Property = "_eisgwoperationnum" };
+      // ColumnNames holds only compile-time constants, so unlike Columns it is safe to use here.
+      ColumnDefinition eisgwoperationnum = new ColumnDefinition(ColumnNames.EISGWOPERATIONNUM, DataType.Integer) { Property = "_eisgwoperationnum" };
       // Text columns are variable length up to 120 characters. Values written to canonicalname and
       // eisgwobjname should fit within that limit.
-      ColumnDefinition canonicalname = new ColumnDefinition("canonicalname", DataType.CharVarying, 120) { Property = "_canonicalname" };
-      ColumnDefinition objecttype = new ColumnDefinition("objecttype", DataType.Integer) { Property = "_objecttype" };
-      ColumnDefinition objectid = new ColumnDefinition("objectid", DataType.Integer) { Property = "_objectid" };
-      ColumnDefinition seqnum = new ColumnDefinition("seqnum", DataType.Integer) { Property = "_seqnum" };
-      ColumnDefinition flags = new ColumnDefinition("flags", DataType.Integer) { Property = "_flags" };
-      ColumnDefinition eisgwobjname = new ColumnDefinition("eisgwobjname", DataType.CharVarying, 120) { Property = "_eisgwobjname" };
-      ColumnDefinition eisgwparentopnum = new ColumnDefinition("eisgwparentopnum", DataType.Integer) { Property = "_eisgwparentopnum" };
-      ColumnDefinition eisgwtopparentopnum = new ColumnDefinition("eisgwtopparentopnum", DataType.Integer) { Property = "_eisgwtopparentopnum" };
+      ColumnDefinition canonicalname = new ColumnDefinition(ColumnNames.CANONICALNAME, DataType.CharVarying, 120) { Property = "_canonicalname" };
+      ColumnDefinition objecttype = new ColumnDefinition(ColumnNames.OBJECTTYPE, DataType.Integer) { Property = "_objecttype" };
+      ColumnDefinition objectid = new ColumnDefinition(ColumnNames.OBJECTID, DataType.Integer) { Property = "_objectid" };
+      ColumnDefinition seqnum = new ColumnDefinition(ColumnNames.SEQNUM, DataType.Integer) { Property = "_seqnum" };
+      ColumnDefinition flags = new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer) { Property = "_flags" };
+      ColumnDefinition eisgwobjname = new ColumnDefinition(ColumnNames.EISGWOBJNAME, DataType.CharVarying, 120) { Property = "_eisgwobjname" };
+      ColumnDefinition eisgwparentopnum = new ColumnDefinition(ColumnNames.EISGWPARENTOPNUM, DataType.Integer) { Property = "_eisgwparentopnum" };
+      ColumnDefinition eisgwtopparentopnum = new ColumnDefinition(ColumnNames.EISGWTOPPARENTOPNUM, DataType.Integer) { Property = "_eisgwtopparentopnum" };
       // MaxNumKey ties this primary key to the counter behind
       // LegacyKeys.EISGatewayOperationItemNum, the counter used in SetMaxnumKey.
-      ColumnDefinition eisgwopitemnum = new ColumnDefinition("eisgwopitemnum", DataType.Integer) { Property = "_eisgwopitemnum" , IsPrimary = true, MaxNumKey = 1111};
+      ColumnDefinition eisgwopitemnum = new ColumnDefinition(ColumnNames.EISGWOPITEMNUM, DataType.Integer) { Property = "_eisgwopitemnum" , IsPrimary = true, MaxNumKey = 1111};
       
       // The first index covers lookups by operation, ordered by seqnum within it. The second
       // covers lookups by the item key. Both indexes live in the Dranerel space like the table itself.
